The library element lookup keeps three tables (element descriptions, BCD names and named integer values) that share Datatype numbers, but nothing checks that they agree. A name could point at a Datatype with no description, or a named value could target a non-integer element, and the only sign would be a lookup failing later. Callers also have to scan the tables by hand to turn a Datatype back into its BCD name or to translate between stored values and their display names. The tables should be checked once when they are built, and the file should offer these conversions itself.

Today the static constructor builds three collections and hands them out through Elements, BCDName2Type and SpecialDatatypeValues. The header comment says the tables share Datatype numbers but nothing checks that they agree. That is accurate: PopulateBCDName2Type adds name-to-Datatype pairs and PopulateSpecialDatatypeValues adds (Datatype, value, name) tuples, and neither consults libraryElements. The comments on those methods only promise properties such as "every value in this map is also a key in libraryElements" and "every Datatype used here is an Integer-format key". They do not enforce them.

The failure this allows is quiet. Callers in the WinMachine project resolve a name through BCDName2Type and then index Elements[type] directly. If someone added a name whose Datatype has no element entry, that indexer would throw KeyNotFoundException deep inside property population rather than at start-up. A duplicate tuple in the special values list is worse. The constructor comment already says List.Add keeps it silently. Two different names for the same value of the same Datatype would then make any reverse lookup depend on insertion order.

The second gap is the conversions themselves. The field comment on specialDatatypeValues says that finding a name means scanning for a match on both the first and second items. The summary on PopulateBCDName2Type says that turning a known Datatype back into a name can fail. The comment above the "Default" entries notes that mapping a name back to a value also needs the Datatype. Each of these is a loop every consumer would have to write. The rules for writing it correctly (compare the value as text, include the Datatype, expect no match) are spelled out only in comments.

My plan has two parts. First, a private ValidateTables method runs at the end of the static constructor, after all three tables are populated. Second, four public lookups sit next to the existing properties: GetBCDName for Datatype to name, GetSpecialValues for all named values of one Datatype, GetSpecialValueName for stored value to display name, and GetSpecialValue for display name to stored value.

I put validation in the static constructor and not in the populate methods on purpose. The populate methods are internal and are reused by sibling classes: BCDBootManagerElements, BCDMemoryDiagnosticsElements, BCDInheritedElements and others pass in their own collections. Those classes probably add entries of their own around these calls, so a check inside a populate method would run against a half-built foreign table and could reject legitimate combinations. ValidateTables reads only the three private fields of this class, so sibling behaviour does not change at all.

ValidateTables checks the three BCD-name invariants the comments already claim. Every name must be lowercase, because the field comment says the map is case-sensitive and lookups must use the stored lowercase spelling. Every name's Datatype must be a key in libraryElements. No two names may share a Datatype, which a HashSet<UInt32> catches through the return value of Add. For special values, each tuple's Datatype must exist in libraryElements with format BCDElementFormat.Integer. Each (Datatype, value) pair must be unique, compared ordinally because values are decimal text. Each (Datatype, display name) pair must also be unique, compared with OrdinalIgnoreCase because display names are what a user might type. Names may still repeat across Datatypes, so "Default" under both 0x15000047 and 0x1500004b passes, as the existing comment intends.

A failed check throws InvalidOperationException with a message naming the offending name or value and, except for the lowercase check, the Datatype in 0x-prefixed eight-digit hex. Inside a static constructor that becomes a TypeInitializationException on every later access. That is the same outcome the constructor comment already describes for a duplicate SortedList key, so a broken table now fails at a predictable point in the same way as a duplicate key. I checked the present tables against every rule. All 47 name targets are element keys, none repeats, all names are lowercase, all six Datatypes in the special list are Integer entries, and no value or name repeats within a Datatype. The type therefore initialises exactly as before, and callers see no difference in what the three properties return.

GetBCDName walks bcdname2type and returns the key of the first entry whose value matches, or null. Because validation guarantees no Datatype has two names, the first match is the only match, so the result does not depend on the alphabetical order SortedList imposes. For 0x16000010 it returns "bootdebug". For 0x16000031, which the summary already names as described but unnamed, it returns null. I return null instead of throwing because a missing name is a normal case here, and the summary on PopulateBCDName2Type now says so.

GetSpecialValueName compares the Datatype numerically and the value with StringComparison.Ordinal, which matches the documented rule that matching is a string comparison, not a numeric one. GetSpecialValueName(0x1500000c, "2") gives "UsePrivate". GetSpecialValueName(0x1500000c, "3") gives null, as the example comment in PopulateSpecialDatatypeValues already states. "02" does not match "2". Today a caller gets neither answer without writing the loop.

GetSpecialValue goes the other way and needs the Datatype, for the reason the "Default" comment gives. GetSpecialValue(0x15000047, "Default") gives "0", and GetSpecialValue(0x1500004b, "enable") gives "1" because display names compare without regard to case. The uniqueness check in ValidateTables uses the same OrdinalIgnoreCase comparer, so a case-insensitive match can never be ambiguous. A null name or value simply never matches, because string.Equals with null returns false, so these helpers return null instead of throwing.

GetSpecialValues returns a new list holding the tuples for one Datatype, in insertion order, and an empty list when there are none. I return a copy on purpose. The existing properties hand out the live shared instances, and I do not want another way for a caller to mutate the process-wide table by accident. The property itself stays as it is, because the WinMachine callers assign it to a local and probably iterate it.

I considered making bcdname2type case-insensitive by giving it StringComparer.OrdinalIgnoreCase. I rejected it. The callers test BCDName2Type.Keys.Contains(name) and index BCDName2Type[name], so changing the comparer would change which names they resolve, and that is outside what this work should alter. The lowercase check in validation fits the current contract instead.

Several comments become false or incomplete and need mending. The header sentence "nothing here checks that they agree" now needs to say that the check runs once at type initialisation and does not cover later changes made through the mutable public properties. The constructor comment about duplicates being kept silently is no longer true for this class's own table. The field comment and both populate summaries gain a pointer to the lookups and the enforced invariants.

A test should pin down the example results above, including the null cases: GetBCDName(0x17000077), GetSpecialValueName for an unnamed value, and GetSpecialValue with a name from the wrong Datatype, such as "UseAll" under 0x15000011. It should check that GetSpecialValues(0x15000052) returns the two resolution entries in order, and that mutating the returned list leaves SpecialDatatypeValues.Count unchanged. Because ValidateTables is private and runs once, its failure paths are hard to unit test directly. The practical assertion is that touching BCDLibraryElements.Elements does not throw, which proves the shipped tables satisfy every rule.

@@ -3,8 +3,11 @@
  * constructor before any member is first used. The first maps a Datatype to a description and a
  * BCDElementFormat. The second maps a lowercase BCD name to a Datatype. The third lists named
  * meanings for some integer values. The public properties hand out these same collection
- * instances, so the tables are shared across the process. The tables share Datatype numbers, but
- * nothing here checks that they agree, so editing one does not update the others.
+ * instances, so the tables are shared across the process. The tables share Datatype numbers, and
+ * the static constructor checks once that they agree; editing one still does not update the
+ * others, and changes made later through the public properties are not checked. Lookup methods
+ * translate between Datatypes, BCD names, stored values and display names without callers having
+ * to scan the tables themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         /// <summary>
         /// Each tuple is (Datatype, stored value as text, display name). A plain List lets one
         /// Datatype have several entries, so finding a name means scanning for a match on both the
-        /// first and second items.
+        /// first and second items; GetSpecialValueName and GetSpecialValue perform that scan.
         /// </summary>
         private static List<Tuple<UInt32, string, string>> specialDatatypeValues;
 
@@ -55,8 +58,13 @@
 
             specialDatatypeValues = new List<Tuple<UInt32, string, string>>();
             // List.Add accepts duplicates, so a repeated tuple in PopulateSpecialDatatypeValues is
-            // kept silently instead of failing like the two sorted lists.
+            // not rejected here; ValidateTables below catches it instead.
             PopulateSpecialDatatypeValues(specialDatatypeValues);
+
+            // Runs only on this class's own tables. Sibling classes that reuse the populate methods
+            // with their own collections are not checked. A failure here also leaves the type
+            // unusable, the same way a duplicate SortedList key does.
+            ValidateTables();
         }
 
 #pragma warning restore 1591
@@ -96,6 +104,72 @@
                 // from PopulateSpecialDatatypeValues.
                 return specialDatatypeValues;
             }
+        }
+
+        /// <summary>
+        /// Gets the BCD name whose Datatype is the given value, or null when no name maps to it.
+        /// </summary>
+        public static string GetBCDName(UInt32 datatype)
+        {
+            // ValidateTables guarantees that no two names share a Datatype, so the first match is
+            // the only one.
+            foreach (KeyValuePair<string, UInt32> entry in bcdname2type)
+            {
+                if (entry.Value == datatype)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the named values defined for a Datatype, in the order they were added. The list is a
+        /// new instance, and it is empty when the Datatype has no named values.
+        /// </summary>
+        public static List<Tuple<UInt32, string, string>> GetSpecialValues(UInt32 datatype)
+        {
+            List<Tuple<UInt32, string, string>> result = new List<Tuple<UInt32, string, string>>();
+            foreach (Tuple<UInt32, string, string> entry in specialDatatypeValues)
+            {
+                if (entry.Item1 == datatype)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the display name for a stored value of a Datatype, or null when the value has no
+        /// name. The value is compared as text, so "02" does not match "2".
+        /// </summary>
+        public static string GetSpecialValueName(UInt32 datatype, string value)
+        {
+            foreach (Tuple<UInt32, string, string> entry in specialDatatypeValues)
+            {
+                if (entry.Item1 == datatype && string.Equals(entry.Item2, value, StringComparison.Ordinal))
+                {
+                    return entry.Item3;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the stored value for a display name of a Datatype, or null when the Datatype has no
+        /// such name. Display names are compared without regard to case.
+        /// </summary>
+        public static string GetSpecialValue(UInt32 datatype, string name)
+        {
+            foreach (Tuple<UInt32, string, string> entry in specialDatatypeValues)
+            {
+                if (entry.Item1 == datatype && string.Equals(entry.Item3, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Item2;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,7 +259,8 @@
         /// <summary>
         /// Covers only part of PopulateElementList: 0x16000031, 0x11000043 and 0x17000077, among
         /// others, have a description but no name here, so turning a known Datatype back into a
-        /// name can fail. No two names here share a Datatype.
+        /// name can fail, and GetBCDName returns null for them. No two names here share a Datatype,
+        /// and the static constructor rejects the library table if two do.
         /// </summary>
         internal static void PopulateBCDName2Type(SortedList<string, UInt32> bcdname2type)
         {
@@ -244,7 +319,8 @@
         /// <summary>
         /// Every Datatype used here is an Integer-format key in libraryElements. The value is
         /// stored as the decimal text of the integer, so matching is a string comparison, not a
-        /// numeric one.
+        /// numeric one. The static constructor checks both rules for the library table, and
+        /// GetSpecialValueName and GetSpecialValue match values the same way.
         /// </summary>
         internal static void PopulateSpecialDatatypeValues(List<Tuple<UInt32, string, string>> specialDatatypeValues)
         {
@@ -279,6 +355,49 @@
             specialDatatypeValues.Add(new Tuple<UInt32, string, string>(0x15000052, "1", "800x600"));
         }
 
+        /// <summary>
+        /// Checks that the three library tables agree and throws InvalidOperationException at the
+        /// first disagreement found.
+        /// </summary>
+        private static void ValidateTables()
+        {
+            HashSet<UInt32> namedTypes = new HashSet<UInt32>();
+            foreach (KeyValuePair<string, UInt32> entry in bcdname2type)
+            {
+                if (!string.Equals(entry.Key, entry.Key.ToLowerInvariant(), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format("BCD name '{0}' is not lowercase.", entry.Key));
+                }
+                if (!libraryElements.ContainsKey(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format("BCD name '{0}' maps to Datatype 0x{1:x8}, which has no element entry.", entry.Key, entry.Value));
+                }
+                if (!namedTypes.Add(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format("BCD name '{0}' repeats Datatype 0x{1:x8}, which already has a name.", entry.Key, entry.Value));
+                }
+            }
+
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tuple<UInt32, string, string> entry in specialDatatypeValues)
+            {
+                Tuple<string, BCDElementFormat> element;
+                if (!libraryElements.TryGetValue(entry.Item1, out element) || element.Item2 != BCDElementFormat.Integer)
+                {
+                    throw new InvalidOperationException(string.Format("Named value '{0}' is for Datatype 0x{1:x8}, which is not an Integer element.", entry.Item3, entry.Item1));
+                }
+                if (!values.Add(entry.Item1.ToString("x8") + "|" + entry.Item2))
+                {
+                    throw new InvalidOperationException(string.Format("Datatype 0x{0:x8} has more than one name for value '{1}'.", entry.Item1, entry.Item2));
+                }
+                if (!names.Add(entry.Item1.ToString("x8") + "|" + entry.Item3))
+                {
+                    throw new InvalidOperationException(string.Format("Datatype 0x{0:x8} uses the name '{1}' for more than one value.", entry.Item1, entry.Item3));
+                }
+            }
+        }
+
 #pragma warning restore 1591
     }
 }
